The built-in shortcuts are written as raw modifier masks and hex key numbers, while settings hold the same thing as text such as "Ctrl+Shift+7". The registration pass repeats one near-identical call per action, and the key parser spells out every digit, letter and F1–F12 code by hand. Checking a default against what a user would type means translating hex. Please describe each shortcut once, with its default in the same text form settings use and read by the same parser. Which combos get registered, their order, the fallbacks and the cleared-setting behaviour must all stay as they are.

RegisterAll holds fifteen calls to RegisterFromSettings, all of one shape: a setting key, a default modifier mask, a default virtual key, and a lambda that reads a property and invokes it if it is set. Two of them, "sc.All In One" and "sc.Add Screenshot", also sit behind a null check. What really differs between them is data, yet it is written as statements, so the rule and the exceptions to it are hard to see at a glance.

The bigger awkwardness is that one idea has two notations. A setting for the area capture would say "Ctrl+Shift+7", while its default says MOD_CTRL | MOD_SHIFT and 0x37. The present comment even has to explain that 0x30 means "0" in the parser's table. Anyone comparing these defaults with the ones HotkeyActionMeta carries, which the comment says they match, has to translate the hex first, and a wrong digit there would look perfectly ordinary.

The cause is that RegisterFromSettings accepts already decoded numbers as its fallback and only sends the setting through TryParseCombo. If the fallback is a combo string too, both sources take the same path. The method then asks a simple question: does the setting parse, and if not, does the default parse? When neither does, the action stays unbound.

So I want one static table, with an entry per shortcut holding the setting key, the default combo, a way to reach the handler property, and a flag for the two guarded actions. A small private record suits this. The handler has to be an accessor and not the delegate itself, because the table is static and the properties belong to an instance, and also because of when the property gets read.

That timing is deliberate today. Each lambda reads its property at press time, so a handler assigned after registration still works and a null one makes the press do nothing. If I pulled the delegate out of the entry during the loop and stored it, a later assignment would be ignored. The new lambda therefore calls the accessor on press, and the loop evaluates it early only for the guarded entries, just as the two null checks do now.

The guard must not spread to the other thirteen. It is tempting to skip every action whose property is null, but "sc.Capture Area" currently claims Ctrl+Shift+7 whether or not CaptureRegion is assigned. Skipping it would change which combos the program holds, and could lose a shortcut if its handler is assigned after the pass. The flag keeps that difference explicit, and its comment carries the existing reason about not taking Alt+S from other programs.

Order matters as well. Ids are handed out as registrations are attempted, and when two actions share a combo the earlier one can win it. The table keeps the present sequence from All In One to Add Screenshot, so the ids and the winner of such a clash come out the same. A dictionary keyed by setting name would suggest that order is irrelevant, so an array is the more honest container.

Take the area capture with no setting stored. At present combo is null, the parse is skipped, and mod and vk keep 0x0006 and 0x37. With the new lines the null setting fails to parse, "Ctrl+Shift+7" is parsed instead, and the result is 0x0002 | 0x0004 with key 0x37. The same numbers reach the registration call. For "sc.Self Timer" the present defaults are 0 and 0 and the method returns on vk == 0; its default becomes null, both parses fail, and it returns at the same point, before an id is taken.

A malformed setting needs a little more care. Suppose the area capture is set to "Ctrl+Foo". Today the parser reports failure, its partial modifier goes into pm and is dropped, and the default applies. In the new form both attempts write to the same mod and vk variables, so the first leaves MOD_CTRL in mod. That is harmless, because TryParseCombo zeroes both outputs on entry before it reads the default, and the result is again 0x0006 with 0x37.

The empty string must stay a separate case. A cleared shortcut is stored as "" and means unbound, so it returns before any parsing. If it were folded into the parse-or-default expression, the cleared shortcut would come back to life with its default. Only null and unparseable text may reach the fallback.

TryParseCombo now has to accept null, for a missing setting as well as for an entry without a default, and it answers false. That check takes the place of the one on parts.Length == 0, which can never be true because Split returns at least one element even for an empty string.

Since the parser now serves both sources, I also want its key switch to stop listing what can be derived. Digits and capital letters have virtual-key codes equal to their character codes, so one arm covers thirty-six entries: "0" gives 0x30 and "s", once upper-cased, gives 0x53. Digits must be caught there and not left to the final arm, since Enum.TryParse accepts numeric text and would read "7" as the enum member with value 7 instead of the digit key.

F1 to F12 can go to that final arm, which already resolves keys by their WPF Key name and covers F13. "F9" matches its own arm today and gives 0x78; afterwards it parses as Key.F9 and KeyInterop turns that into 0x78 as well. I leave the arms for Space, Enter, Backspace, Delete, Escape and Tab in place, because they hold short forms such as "Del" and "Esc" that are not Key names, and splitting those rows would gain little.

Parsing a default from text has one cost: a typo there would leave an action quietly unbound instead of failing to compile. A test should therefore pin the modifiers and key that each of the eight defaults yields, and that the other seven actions stay unbound without a setting. It should also cover a cleared setting, a malformed one falling back, a handler assigned after registration, the two guarded actions with and without a handler, and the parser's results for all digits, letters and F1 to F12 in both cases.

@@ -2,7 +2,8 @@
  * Binds system-wide key combinations to a WPF window's handle and runs the matching action
  * delegate on the UI dispatcher when Windows reports the press. Attach must run first, because
  * every registration is skipped until a handle exists. Each RegisterAll pass drops the hotkeys it
- * owns, reads each action's combo from settings or falls back to a built-in default, and records
+ * owns and walks the Bindings table: it reads each action's combo from settings or falls back to
+ * the table's default, which is written in the same text form as a setting, and records
  * each successful id for the message hook to look up. Editing any "sc." setting, or resuming after
  * recording, repeats the pass.
  */
@@ -66,6 +67,44 @@
 
     private bool _suspended;
 
+    /// <summary>
+    /// One shortcut. Key is its setting, and DefaultCombo is the combo used when that setting is
+    /// missing or unparseable; a null default leaves the action unbound unless a setting supplies
+    /// a combo. Handler reads the action's property from the manager.
+    /// </summary>
+    /// <remarks>
+    /// With OnlyWhenAssigned, an action nothing is set for takes no combo from other programs
+    /// (Alt+S among them).
+    /// </remarks>
+    private sealed record HotkeyBinding(
+        string Key,
+        string? DefaultCombo,
+        Func<GlobalHotkeyManager, Action?> Handler,
+        bool OnlyWhenAssigned = false);
+
+    /// <summary>
+    /// Every shortcut, in registration order: when two actions share a combo, the earlier one gets
+    /// it. The defaults match HotkeyActionMeta's default combos.
+    /// </summary>
+    private static readonly HotkeyBinding[] Bindings =
+    {
+        new("sc.All In One", "Ctrl+Shift+0", m => m.AllInOne, OnlyWhenAssigned: true),
+        new("sc.Toggle Desktop Icons", null, m => m.ToggleDesktopIcons),
+        new("sc.Restore Last Capture", null, m => m.RestoreLastCapture),
+        new("sc.Self Timer", null, m => m.SelfTimer),
+        new("sc.Capture Fullscreen", "Ctrl+Shift+6", m => m.CaptureFullScreen),
+        new("sc.Capture Area", "Ctrl+Shift+7", m => m.CaptureRegion),
+        new("sc.Capture Previous Area", "Ctrl+Shift+4", m => m.CapturePreviousArea),
+        new("sc.Capture Window", "Ctrl+Shift+8", m => m.CaptureWindow),
+        new("sc.Capture Area Copy", null, m => m.CaptureAreaCopy),
+        new("sc.Capture Area Save", null, m => m.CaptureAreaSave),
+        new("sc.Record Screen", "Ctrl+Shift+9", m => m.RecordScreen),
+        new("sc.Record Region", "Ctrl+Shift+5", m => m.RecordRegion),
+        new("sc.Record Application", null, m => m.RecordApp),
+        new("sc.Stop Recording", null, m => m.StopRecording),
+        new("sc.Add Screenshot", "Alt+S", m => m.AddScreenshotToSop, OnlyWhenAssigned: true),
+    };
+
     public GlobalHotkeyManager(
         Persistence.ISettingsStore settings,
         ILogger<GlobalHotkeyManager> logger)
@@ -113,46 +152,29 @@
         UnregisterAll();
         if (_suspended) return;
 
-        // The defaults match HotkeyActionMeta's default combos, where 0x30 is "0" in
-        // TryParseCombo's table. A default key of 0 means the action stays unbound unless a
-        // setting supplies a combo.
-        // An action nothing is set for takes no combo from other programs (Alt+S among them).
-        if (AllInOne is not null) RegisterFromSettings("sc.All In One", MOD_CTRL | MOD_SHIFT, 0x30, () => AllInOne?.Invoke());
-        // The lambdas read the property at press time, so assigning a handler after registration
-        // still works, and a null property makes the press do nothing.
-        RegisterFromSettings("sc.Toggle Desktop Icons", 0, 0, () => ToggleDesktopIcons?.Invoke());
-        RegisterFromSettings("sc.Restore Last Capture", 0, 0, () => RestoreLastCapture?.Invoke());
-        RegisterFromSettings("sc.Self Timer", 0, 0, () => SelfTimer?.Invoke());
-        RegisterFromSettings("sc.Capture Fullscreen", MOD_CTRL | MOD_SHIFT, 0x36, () => CaptureFullScreen?.Invoke());
-        RegisterFromSettings("sc.Capture Area", MOD_CTRL | MOD_SHIFT, 0x37, () => CaptureRegion?.Invoke());
-        RegisterFromSettings("sc.Capture Previous Area", MOD_CTRL | MOD_SHIFT, 0x34, () => CapturePreviousArea?.Invoke());
-        RegisterFromSettings("sc.Capture Window", MOD_CTRL | MOD_SHIFT, 0x38, () => CaptureWindow?.Invoke());
-        RegisterFromSettings("sc.Capture Area Copy", 0, 0, () => CaptureAreaCopy?.Invoke());
-        RegisterFromSettings("sc.Capture Area Save", 0, 0, () => CaptureAreaSave?.Invoke());
-        RegisterFromSettings("sc.Record Screen", MOD_CTRL | MOD_SHIFT, 0x39, () => RecordScreen?.Invoke());
-        RegisterFromSettings("sc.Record Region", MOD_CTRL | MOD_SHIFT, 0x35, () => RecordRegion?.Invoke());
-        RegisterFromSettings("sc.Record Application", 0, 0, () => RecordApp?.Invoke());
-        RegisterFromSettings("sc.Stop Recording", 0, 0, () => StopRecording?.Invoke());
-        if (AddScreenshotToSop is not null) RegisterFromSettings("sc.Add Screenshot", MOD_ALT, 0x53, () => AddScreenshotToSop?.Invoke());
-    }
-
-    private void RegisterFromSettings(string key, uint defaultMod, uint defaultVk, Action handler)
+        foreach (var binding in Bindings)
+        {
+            if (binding.OnlyWhenAssigned && binding.Handler(this) is null) continue;
+
+            // The lambda reads the property at press time, so assigning a handler after
+            // registration still works, and a null property makes the press do nothing.
+            RegisterFromSettings(binding.Key, binding.DefaultCombo, () => binding.Handler(this)?.Invoke());
+        }
+    }
+
+    private void RegisterFromSettings(string key, string? defaultCombo, Action handler)
     {
         if (_hwndSource == null) return;
 
-        // A missing setting comes back as null and keeps the default combo.
+        // A missing setting comes back as null, which does not parse.
         var combo = _settings.GetString(key, null);
         // Cleared in Settings (stored ""): the action stays unbound, as the Settings page shows.
         if (combo == "") return;
-        uint mod = defaultMod, vk = defaultVk;
-        // An unparseable setting falls back to the default combo.
-        if (!string.IsNullOrEmpty(combo) && TryParseCombo(combo, out var pm, out var pv))
-        { mod = pm; vk = pv; }
-
-        // Defaults of 0 reach this check unchanged, and returning before taking an id leaves the
-        // action unbound. A parsed combo never reaches it with vk 0, because TryParseCombo fails
-        // in that case.
-        if (vk == 0) return;
+        // A missing or unparseable setting falls back to the default combo. Without a default
+        // either, returning before taking an id leaves the action unbound.
+        if (!TryParseCombo(combo, out var mod, out var vk)
+            && !TryParseCombo(defaultCombo, out mod, out vk))
+            return;
 
         // The id is used up even when registration fails, so the ids in one pass can have gaps.
         var id = _nextId++;
@@ -198,13 +220,15 @@
         return nint.Zero;
     }
 
-    /// Combo format: "Ctrl+Shift+0", "F9", "Win+S", etc.
-    private static bool TryParseCombo(string combo, out uint modifiers, out uint vk)
+    /// Combo format: "Ctrl+Shift+0", "F9", "Win+S", etc. Settings and the defaults in Bindings
+    /// both use it; null stands for no combo and does not parse.
+    private static bool TryParseCombo(string? combo, out uint modifiers, out uint vk)
     {
         modifiers = 0;
         vk = 0;
+        if (combo is null) return false;
+
         var parts = combo.Split('+');
-        if (parts.Length == 0) return false;
 
         // The last '+'-separated part is the key, and every earlier part is a modifier, trimmed
         // and matched case-insensitively. An unknown modifier word adds nothing: "Ctrl+Shift+0"
@@ -223,22 +247,15 @@
         }
 
         // Empty or unknown key text, as in "Ctrl+", maps to 0 and makes the parse fail.
-        vk = keyPart.ToUpperInvariant() switch
-        {
-            "0" => 0x30, "1" => 0x31, "2" => 0x32, "3" => 0x33, "4" => 0x34,
-            "5" => 0x35, "6" => 0x36, "7" => 0x37, "8" => 0x38, "9" => 0x39,
-            "A" => 0x41, "B" => 0x42, "C" => 0x43, "D" => 0x44, "E" => 0x45,
-            "F" => 0x46, "G" => 0x47, "H" => 0x48, "I" => 0x49, "J" => 0x4A,
-            "K" => 0x4B, "L" => 0x4C, "M" => 0x4D, "N" => 0x4E, "O" => 0x4F,
-            "P" => 0x50, "Q" => 0x51, "R" => 0x52, "S" => 0x53, "T" => 0x54,
-            "U" => 0x55, "V" => 0x56, "W" => 0x57, "X" => 0x58, "Y" => 0x59,
-            "Z" => 0x5A,
-            "F1" => 0x70, "F2" => 0x71, "F3" => 0x72, "F4" => 0x73,
-            "F5" => 0x74, "F6" => 0x75, "F7" => 0x76, "F8" => 0x77,
-            "F9" => 0x78, "F10" => 0x79, "F11" => 0x7A, "F12" => 0x7B,
+        var keyName = keyPart.ToUpperInvariant();
+        vk = keyName switch
+        {
+            // A digit or letter has its character code as its virtual key: "0" is 0x30, "S" is
+            // 0x53. Digits must not reach Enum.TryParse below, which reads them as enum values.
+            { Length: 1 } when keyName[0] is >= '0' and <= '9' or >= 'A' and <= 'Z' => keyName[0],
             "SPACE" => 0x20, "ENTER" or "RETURN" => 0x0D, "BACKSPACE" => 0x08,
             "DEL" or "DELETE" => 0x2E, "ESC" or "ESCAPE" => 0x1B, "TAB" => 0x09,
-            // Any other key by the WPF Key name the shortcut recorder saves (Back, Home, OemPlus, F13…).
+            // Any other key by the WPF Key name the shortcut recorder saves (F1, F13, Back, Home, OemPlus…).
             _ => Enum.TryParse<System.Windows.Input.Key>(keyPart, ignoreCase: true, out var key)
                 ? (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key) : 0u
         };
